AntiBlinkToggle can only be switched through a delayed request. That suits short operations, but a caller that already knows the final state has no way to skip the wait. A progress box that must disappear before an error message is shown stays up until the delay has run out.

Add SwitchOnImmediately() and SwitchOffImmediately(). They should drop any pending request and run the matching action on the calling thread before they return. The action must not run when the toggle is already effectively in the wanted state. SwitchOn, SwitchOff and IsTurnedOn must behave as they do today.

The toggle has four states: ON, OFF, and the two intermediate ones, ON_ChangeRequested and OFF_ChangeRequested. An intermediate state means that the old state is still in effect while a change waits for the delay. The public ways to change state are SwitchOn and SwitchOff, and both are documented as requests. That is right for suppressing blinking, but it leaves no way to say that the change is final and should happen now.

The need is easiest to see with a progress box, which one of the callers drives through SwitchOn and SwitchOff. If an operation fails and a message has to be shown, the box should be gone first. With a request, the caller can only ask for that and then either wait for a guessed time or accept an overlap. The same applies in the other direction, when a caller knows in advance that the work will be long and wants the indicator at once.

Passing a delay of zero to the constructor is not a substitute. It would remove the delay for every request on that instance, so the toggle would no longer suppress blinking at all. The action would also still run as a background request, so the caller could not rely on it being finished when the call returns. The choice belongs to the single call, not to the instance.

I also considered a boolean parameter on SwitchOn and SwitchOff. Calls such as SwitchOff(true) read badly, and the two modes differ in more than timing: one queues work, while the other runs the action synchronously. Two separately named methods make that difference clear at the call site. They also leave the signatures of the existing methods alone, so current callers compile and behave as before.

The important part is which action has to run from each state. For SwitchOffImmediately, OFF needs nothing. OFF_ChangeRequested also needs no action, because the turn-on action has not run yet; the pending request only has to be dropped and the state set to OFF. ON and ON_ChangeRequested both mean that the turn-on action is still in effect, so both must go to OFF and invoke turnOffAction. SwitchOnImmediately is the exact mirror image.

Take a delay of 200 milliseconds, which is the value the delay field starts with, and a toggle in ON. Today SwitchOff moves it to ON_ChangeRequested, and turnOffAction follows roughly 200 milliseconds later on another thread. A second SwitchOff during that time cannot speed it up. With the new method, a call to SwitchOffImmediately in ON_ChangeRequested cancels the pending request, sets OFF and invokes turnOffAction once before returning.

The second example is a toggle in OFF_ChangeRequested, for instance 50 milliseconds after SwitchOn. SwitchOff already handles this without a delay: it sets OFF, cancels the token source and creates a fresh one, and no action runs. SwitchOffImmediately must give exactly the same result here. Invoking turnOffAction in this state would be a mistake, because it would close a progress box that was never opened.

Dropping a pending request currently takes two statements, Cancel on the token source and the assignment of a new CancellationTokenSource, and they appear in both SwitchOn and SwitchOff. The new methods need the same pair in four more branches. If one copy forgot the second statement, later requests would start with a token that is already cancelled and would never be applied. I therefore move the pair into a private CancelPendingRequest and use it everywhere, which leaves the behaviour of the two existing branches unchanged.

In the branches that cover both a settled and an intermediate state, I call CancelPendingRequest without checking whether anything is pending. From a settled state the cancelled source has no request left to stop, so the call only replaces one source with another. A separate branch for that case would repeat the state assignment and the action for no benefit. The cost is one small object per immediate switch, which does not matter at this frequency.

All of this has to happen inside the existing lock on progressBarStatusChangeLockObject, including the action. If the action ran after the lock was released, another thread could switch the toggle in between, and the two actions could run in the wrong order. A delayed request that wakes up while the lock is held should then find its token cancelled and its expected state gone, so it should do nothing. I will check that against ApplyRequest when writing the tests.

Running the action on the calling thread is the one thing a new caller has to know, so it belongs in the documentation comments. If the action marshals to a user interface thread and waits for it, a caller that blocks that thread can deadlock. The state is assigned before the action is invoked, so an action that calls back into the toggle sees the new state. An exception from the action reaches the caller, and the toggle then already reports the new state.

The delay field gets a short comment as well, because after this change the delay no longer applies to every way of switching. IsTurnedOn needs no change: it already treats ON and ON_ChangeRequested as turned on, and the immediate methods always end in ON or OFF. The code that uses the toggle today calls only the existing members, so nothing there has to be adapted.

Tests should use counting actions and cover each of the four starting states for both methods. The counter must be correct directly after the call returns, without any sleep, and must still be the same after the delay has passed, which shows that the pending request was really dropped. One test should record the thread id inside the action and compare it with the caller's. A last one should call SwitchOn after SwitchOffImmediately and check that the delayed request still takes effect, because that proves the fresh token source is in place.

@@ -36,8 +36,39 @@
                     case ToggleStatus.ON_ChangeRequested:
                         {
                             toggleStatus = ToggleStatus.ON;
-                            cancelProgressBarStatusChangeTokenSource.Cancel();
-                            cancelProgressBarStatusChangeTokenSource = new CancellationTokenSource();
+                            CancelPendingRequest();
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the toggle on without the delay and drops any pending request.
+        /// The turn on action runs on the calling thread before this method returns,
+        /// it is skipped if the toggle is still effectively on
+        /// </summary>
+        public void SwitchOnImmediately()
+        {
+            lock (progressBarStatusChangeLockObject)
+            {
+                switch (toggleStatus)
+                {
+                    case ToggleStatus.ON:
+                        return;
+                    case ToggleStatus.ON_ChangeRequested:
+                        {
+                            // turn off was not applied yet, so there is nothing to turn on again
+                            toggleStatus = ToggleStatus.ON;
+                            CancelPendingRequest();
+                        }
+                        break;
+                    case ToggleStatus.OFF:
+                    case ToggleStatus.OFF_ChangeRequested:
+                        {
+                            toggleStatus = ToggleStatus.ON;
+                            CancelPendingRequest();
+                            turnOnAction.Invoke();
                         }
                         break;
                 }
@@ -61,8 +92,7 @@
                             // we were in the state when switch returns back to old state
                             // cancel currently running toggle on or off and make it off
                             toggleStatus = ToggleStatus.OFF;
-                            cancelProgressBarStatusChangeTokenSource.Cancel();
-                            cancelProgressBarStatusChangeTokenSource = new CancellationTokenSource();
+                            CancelPendingRequest();
                         }
                         break;
                     case ToggleStatus.ON:
@@ -75,6 +105,38 @@
                         }
                         break;
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the toggle off without the delay and drops any pending request.
+        /// The turn off action runs on the calling thread before this method returns,
+        /// it is skipped if the toggle is still effectively off
+        /// </summary>
+        public void SwitchOffImmediately()
+        {
+            lock (progressBarStatusChangeLockObject)
+            {
+                switch (toggleStatus)
+                {
+                    case ToggleStatus.OFF:
+                        return;
+                    case ToggleStatus.OFF_ChangeRequested:
+                        {
+                            // turn on was not applied yet, so there is nothing to turn off again
+                            toggleStatus = ToggleStatus.OFF;
+                            CancelPendingRequest();
+                        }
+                        break;
+                    case ToggleStatus.ON:
+                    case ToggleStatus.ON_ChangeRequested:
+                        {
+                            toggleStatus = ToggleStatus.OFF;
+                            CancelPendingRequest();
+                            turnOffAction.Invoke();
+                        }
+                        break;
                 }
             }
         }
@@ -111,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending request, if any, and prepares a fresh token source for the next one.
+        /// This must be called only in lock (progressBarStatusChangeLockObject)
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            cancelProgressBarStatusChangeTokenSource.Cancel();
+            cancelProgressBarStatusChangeTokenSource = new CancellationTokenSource();
+        }
+
         public bool IsTurnedOn()
         {
             lock (progressBarStatusChangeLockObject)
@@ -127,6 +199,9 @@
         private ToggleStatus toggleStatus = ToggleStatus.OFF;
         private CancellationTokenSource cancelProgressBarStatusChangeTokenSource = new CancellationTokenSource();
         private object progressBarStatusChangeLockObject = new object();
+        /// <summary>
+        /// Delay in milliseconds for SwitchOn and SwitchOff, the immediate variants do not use it
+        /// </summary>
         private int delay = 200;
         public enum ToggleStatus { ON, OFF, ON_ChangeRequested, OFF_ChangeRequested }
     }
